In the tutorial home-screen step, the pointing finger appears as soon as the navigator text ends and stays until the window enters end mode. That covers frames when the develop button cannot take a touch. The finger shows while the window's in/out animations may still be running, and it keeps pointing at the button after the player has tapped it and the touch effect is playing. The finger should appear only while the develop button is actually waiting for the tap. Each time it appears, its animation should start from the beginning, so the hint matches what the player can do.

Today the finger's visibility is decided entirely in draw. Once `m_navi.getEndCheck()` is true, the finger is drawn whenever `window.isEndMode()` is false. Meanwhile `m_finger.main()` runs every frame from the very first one, even while the navigator is still talking. The window copy accepts the develop touch under different rules. In `GMenu_MainWindow_T.main`, a touch counts only when `waitAnime` and `inoutWait` are both false. After a touch, `waitAnime` becomes true until `mw_DevelopTouchEffect` ends, and only then does `setEndMode()` run. So the finger is shown during two stretches when tapping does nothing: any frames where the in/out animations are still running after the navigator ends, and the whole length of the touch effect.

Take the frame on which the navigator finishes while `inoutWait` is still true. The current draw path shows the finger, but the window ignores touches. With the change, the finger stays hidden until `inoutWait` drops. Now take the frame on which the player taps the button. `window.main` sets `waitAnime = true` and starts the effect. The current code keeps drawing the finger until `setEndMode()` runs at the end of the effect. With the change, the finger disappears on the tap frame itself, because visibility is computed after `window.main(input)` has run.

I want the window copy to report readiness itself, so I am giving `GMenu_MainWindow_T` a small query built from the same fields its touch condition reads. It returns true when `waitAnime` and `inoutWait` are both false and the window is not in end mode. The end-mode check matters. When the effect finishes, `waitAnime` returns to false just before `setEndMode()` is called. Without that check, the finger could flash back for the final frames before the scene switches. I am leaving the touch condition inside `main` exactly as it is. The task concerns the hint, not what the button accepts.

The alternative is to keep reading state from the outer scene in draw by adding more conditions next to `isEndMode()`. The outer class cannot see `waitAnime` or `inoutWait` through the public surface it already uses, so the query belongs on the nested window class, which can.

Visibility moves from draw into main, kept in a `m_fingerVisible` field. That puts the decision in one place per frame and lets main react when the finger switches from hidden to shown. On that edge I rebuild the `FingerAnimObject` with the same position and angle the constructor uses, so the pointing animation starts from its first frame. Otherwise it would appear mid-cycle after having ticked through the navigator and the in/out animation. Since the values are now needed twice, I am lifting 500, 420 and -45.0f into private constants. `m_finger.main()` then only runs while the finger is visible, which is all that matters after a rebuild.

Draw keeps its structure. The navigator branch, the `sendBuffer` call and the background, window and menu order are untouched. Only the inner condition changes from `window.isEndMode() == false` to the stored flag. The field starts false, so if draw ever runs before the first main, no finger is drawn. That matches today, because the navigator has not ended yet at that point. The comments above the finger block in draw and in the file header describe the old rule, so both need rewording to match.

Other edge cases look safe. The frame on which `window.isEnd()` triggers the switch to `DevelopMainWindow` comes after end mode, so the finger is already hidden. Callers still construct the scene with `(manager, 0)` and see no API difference. Nothing in the network or save path is involved.

A test, or a manual check, should cover several frames. No finger may be drawn while `inoutWait` is true after the navigator ends. The finger must vanish on the same frame as the tap and stay hidden through the effect and end mode. When the finger first appears, its animation should be at its starting pose.

@@ -1,7 +1,8 @@
 /*
  * Tutorial home-screen step reached from both tutorial result scenes. Navigator texts 60 and 61
- * play while the menus get no input, then a finger points at the develop button. The window copy
- * accepts that button only once its in/out animations have finished. The touch plays a sound and
+ * play while the menus get no input, then a finger points at the develop button, but only while
+ * that button is waiting for its touch. The window copy accepts that button only once its in/out
+ * animations have finished. The touch plays a sound and
  * an effect, and when the effect ends the window enters end mode. main then replaces the scene
  * stack with DevelopMainWindow.
  */
@@ -9,16 +10,23 @@
 
 class TutorialTopWindow04 : MenuScene.MenuSubScene
 {
+    private const int FINGER_X = 500;
+    private const int FINGER_Y = 420;
+    private const float FINGER_ANGLE = -45.0f;
+
     private FingerAnimObject m_finger;
     private TutorialNaviObject m_navi;
 
+    // Decided in main each frame and read by draw.
+    private bool m_fingerVisible = false;
+
     private GMenu_T menu;
     private GMenu_MainWindow_T window;
 
     public TutorialTopWindow04(MenuScene manager, int unit_id)
         : base(manager, unit_id)
     {
-        m_finger = new FingerAnimObject(500, 420, -45.0f);
+        m_finger = new FingerAnimObject(FINGER_X, FINGER_Y, FINGER_ANGLE);
         m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[] { 60, 61 }), false, false);
     }
 
@@ -66,7 +74,19 @@
         menu.main(input);
         window.main(input);
 
-        m_finger.main();
+        // The finger is shown only after the navigator text and while the develop button is
+        // waiting for its touch. It is rebuilt each time it appears so its animation starts over.
+        bool t_fingerVisible = (m_navi.getEndCheck() == true && window.isDevelopTouchReady() == true);
+        if (t_fingerVisible == true && m_fingerVisible == false)
+        {
+            m_finger = new FingerAnimObject(FINGER_X, FINGER_Y, FINGER_ANGLE);
+        }
+        m_fingerVisible = t_fingerVisible;
+
+        if (m_fingerVisible == true)
+        {
+            m_finger.main();
+        }
 
         if (window.isEnd())
         {
@@ -85,11 +105,11 @@
         window.draw();
         menu.draw();
 
-        // The finger is shown only between the end of the navigator text and the window entering
-        // end mode.
+        // The finger follows the visibility decided in main: after the navigator text, and only
+        // while the develop button is waiting for its touch.
         if (m_navi.getEndCheck() == true)
         {
-            if (window.isEndMode() == false)
+            if (m_fingerVisible == true)
             {
                 m_finger.draw();
             }
@@ -122,6 +142,15 @@
         public GMenu_MainWindow_T()
             : base(false)
         { }
+
+        /// <summary>
+        /// True while the develop button is waiting for its touch: the in/out animations are done,
+        /// no touch effect is running and the window has not entered end mode.
+        /// </summary>
+        public bool isDevelopTouchReady()
+        {
+            return waitAnime == false && inoutWait == false && isEndMode() == false;
+        }
 
         /// <summary>
         /// Same per-frame refresh as the other tutorial windows: labels come from m_userdata, the
